The outbox monitor starts a full background scan for every item-add event. When several messages land in the outbox in quick succession, for example a burst of sends or a client catching up after going back online, each event queues its own scan. Those scans wait on one another, and each one refreshes the server policy and enumerates the whole tagged outbox. That repeats work that the first waiting scan would already cover. Item-add events that arrive while a scan is still waiting to start should fold into that scan, without missing any item.

Today `ItemAdd` calls `_findOutboxItemsDelegate.BeginInvoke(true, null, null)` every time the event fires, with no condition. Each call puts one more `FindOutboxItemsToProcess(true)` on the thread pool. That method checks `IsConnectedToExchange(StoreID)`, takes `_padlock` and calls `GetItemsToProcess(true)`. That in turn calls `_serverPolicy.GetPolicyFromServer()` and then enumerates every item carrying `Properties.ProcessEmailTag` through `Addin.SyncContext.Send`. The lock keeps scans from overlapping, but it does nothing to stop them piling up. It only turns a burst of N events into N scans run one after another.

Any scan that has not yet begun enumerating will see every item already in the outbox when it does begin. So while one item-add scan is queued or waiting for the lock, any further item-add scan queued behind it adds nothing. It finds the same items and fetches the same policy again. Those items also reach `_preprocessor.InitiateProcessing` once per scan. The timer path already hands the same items over repeatedly, so the preprocessor probably copes with repeats. The cost is the wasted work: server round trips and COM enumerations marshaled onto the add-in's context, which is probably Outlook's UI thread.

Take an example. Five messages are added within a moment of each other while a timer scan holds `_padlock`. Under the present lines, five background scans queue on the lock. Each refreshes the policy, so there are five policy fetches and five enumerations, and every one of the five items is passed to the preprocessor up to five times. Under the new lines, the first event moves a pending flag from 0 to 1 and queues one scan. The next four events see 1 and return at once. When the timer scan releases the lock, the single item-add scan clears the flag, fetches the policy once and enumerates all five items once.

The flag is a private `int` named `_itemAddScanPending`, set with `System.Threading.Interlocked.CompareExchange(ref _itemAddScanPending, 1, 0)` in `ItemAdd`. Only the caller that wins the change from 0 to 1 queues a scan. Item-add events are probably raised on one thread, but the flag is cleared from the pool thread, so the compare and swap keeps the two sides consistent without taking `_padlock`. Taking the lock in `ItemAdd` would block the Outlook event handler behind a running scan. That would undo the point of `BeginInvoke`. I write the `Interlocked` type in full rather than importing `System.Threading`. The file already writes `System.Exception` in full, which suggests the Outlook interop namespace clashes with common names, and a new import could add more clashes.

Where the flag is cleared decides whether an item can be lost. It has to go back to 0 before the scan begins enumerating, never after. If an item arrives after the clear, its event queues a fresh scan, because the running scan may already have passed that item. If the flag were cleared after enumeration, an item added during the enumeration could see the flag still at 1. It would then skip queuing, and this scan might not have seen it, so the item would wait for the next timer scan. I therefore clear the flag inside the `lock (_padlock)` block, just before `GetItemsToProcess(pItemAdd)`. A scan blocked on the lock still counts as pending, which is what lets events arriving during another scan fold into it.

Clearing inside the lock alone is not enough. If `IsConnectedToExchange` returns false, the lock is never taken. The same happens if it throws, and the exception is then logged and swallowed by the existing `catch`. In either case the flag would stay at 1 for good, and every later `ItemAdd` would return without queuing anything. Item-add scans would silently stop, leaving only the timer. So `FindOutboxItemsToProcess` gets a local `pendingCleared` and a `finally` that clears the flag if this is an item-add scan that never reached the clear inside the lock.

I use the local rather than clearing a second time in `finally` every time. Once a scan has cleared the flag inside the lock, a newer event may set it to 1 and queue its own scan while this one is still enumerating. An unconditional clear in `finally` would reset that flag while the newer scan is still queued. No item would be lost, but the next event would queue a further scan, and coalescing would be weaker for no reason. The local makes sure each scan releases the flag once, at the right moment.

The timer path passes `false`, so it never touches the flag. Timer scans keep running every period as they do now, whatever state item-add scans are in. `BeginInvoke` could in principle throw before a scan is queued. That would leave the flag set with no scan to clear it. I wrap the call so such a failure clears the flag and rethrows, which keeps the current exception behaviour of the handler.

I put the clear in a small private helper, `ClearPendingItemAddScan`, because three places need it: inside the lock, in `finally`, and in the `BeginInvoke` failure path. Nothing public changes. The constructor, `TimerElapsed`, `ItemAdd` and the private delegate keep their signatures. The manager that iterates `OutboxMonitors` and the validator that takes an `OutboxMonitor[]` need no change.

Comments that would become false need mending. The header says scans start on "each item-add event", which is no longer true while a scan is pending. It should now say that events arriving during that time fold into the waiting scan. The `pItemAdd` parameter doc should mention that such a scan releases the pending state. The comment in `ItemAdd` about `BeginInvoke` stays true and keeps its place next to the call. The new check above it explains why a burst queues only one scan.

One consequence is worth stating plainly. The server policy is now refreshed once per coalesced burst rather than once per added item. The policy fetched just before an enumeration is still the one applied to every item in that enumeration, so the freshness each item sees does not get worse. There are simply fewer redundant fetches.

A test should use a fake exchange state whose connected check blocks until released. It should fire several item adds, release the block, and assert that the preprocessor sees each item once from that burst and that the policy was fetched once. A second test should report the store as disconnected for one item-add scan. It should then assert that the next item add still queues and runs a scan, which pins down the `finally` path. A third should throw from the connected check and check the same recovery. A last case should add an item after the clear inside the lock and assert that a further scan runs. That is the case that keeps new items from being missed.

@@ -1,9 +1,11 @@
 /*
  * Scans an Outlook outbox for mail carrying the process tag and hands each item to the
  * preprocessor, but only while the store is connected to Exchange. Scans start in two ways: the
- * base timer, and each item-add event. An item-add scan runs on a background thread and refreshes
- * the server policy first. A lock keeps scans from overlapping, and the item enumeration itself is
- * marshaled onto the add-in's synchronization context.
+ * base timer, and item-add events. An item-add scan runs on a background thread and refreshes
+ * the server policy first. While an item-add scan is queued and has not yet begun enumerating,
+ * further item-add events queue no scan of their own; the waiting scan finds their items too.
+ * A lock keeps scans from overlapping, and the item enumeration itself is marshaled onto the
+ * add-in's synchronization context.
  */
 #region
 
@@ -39,6 +41,13 @@
 
         private readonly object _padlock = new object();
 
+        /// <summary>
+        /// 1 while an item-add scan is queued or waiting for the lock and has not yet begun
+        /// enumerating, 0 otherwise. Item-add events that arrive while it is 1 queue no scan of
+        /// their own, because the pending scan will find their items.
+        /// </summary>
+        private int _itemAddScanPending;
+
         public OutboxMonitor(MAPIFolder pOutbox, Preprocessor pPreprocessor, AbstractExchangeState pExchangeState)
             : base(pOutbox, OUTBOX_TIMER_INTERVAL)
         {
@@ -60,9 +69,23 @@
 
         protected override void ItemAdd(object pItem)
         {
-            // Delegate BeginInvoke runs the scan on a thread pool thread, so the Outlook event
-            // handler returns immediately.
-            _findOutboxItemsDelegate.BeginInvoke(true, null, null);
+            // A scan that is queued but has not started enumerating will also find this item, so
+            // a burst of adds queues a single scan instead of one per item.
+            if (System.Threading.Interlocked.CompareExchange(ref _itemAddScanPending, 1, 0) != 0)
+                return;
+
+            try
+            {
+                // Delegate BeginInvoke runs the scan on a thread pool thread, so the Outlook event
+                // handler returns immediately.
+                _findOutboxItemsDelegate.BeginInvoke(true, null, null);
+            }
+            catch
+            {
+                // No scan was queued, so nothing else would release the pending flag.
+                ClearPendingItemAddScan();
+                throw;
+            }
         }
 
         #endregion
@@ -71,9 +94,12 @@
         /// Retrieves the outbox items to process and hands
         /// them to the preprocessor while connected to Exchange
         /// </summary>
-        /// <param name="pItemAdd">True when triggered by an item being added to the outbox</param>
+        /// <param name="pItemAdd">True when triggered by an item being added to the outbox. Such a
+        /// scan releases the pending item-add state just before it begins enumerating, or when it
+        /// ends without enumerating.</param>
         private void FindOutboxItemsToProcess(bool pItemAdd)
         {
+            bool pendingCleared = false;
             try
             {
                 if (_exchangeState.IsConnectedToExchange(StoreID))
@@ -82,6 +108,14 @@
                     // threads at the same time.
                     lock (_padlock)
                     {
+                        if (pItemAdd)
+                        {
+                            // Items added from here on need a scan of their own, because this one
+                            // may already have passed them by the time they arrive.
+                            ClearPendingItemAddScan();
+                            pendingCleared = true;
+                        }
+
                         GetItemsToProcess(pItemAdd);
                     }
                 }
@@ -92,6 +126,21 @@
                 // handler or the background thread.
                 Logger.Log.Error("Processing outbox item", ex);
             }
+            finally
+            {
+                // A scan that skipped the store or failed before enumerating still releases the
+                // pending flag, so later item adds queue a fresh scan.
+                if (pItemAdd && !pendingCleared)
+                    ClearPendingItemAddScan();
+            }
+        }
+
+        /// <summary>
+        /// Marks that no item-add scan is waiting to enumerate, so the next item add queues one
+        /// </summary>
+        private void ClearPendingItemAddScan()
+        {
+            System.Threading.Interlocked.Exchange(ref _itemAddScanPending, 0);
         }
 
         private void GetItemsToProcess(bool pItemAdd)
